A calendar-query REPORT currently asks for every event in the calendar. Its filter can only name the calendar and event components, so a client that shows one month still has the server match the calendar's whole history. Callers should be able to limit the query to events that overlap a period, giving a start, an end or both. Instants with any UTC offset must reach the server as the correct UTC time. A period whose end is not after its start should fail with a clear error instead of being sent. Requests without a period must stay exactly as they are.

ConfigureRootElement builds a fixed filter: a Filter element, a ComponentFilter carrying CalendarFilterAttribute, and an inner ComponentFilter carrying EventFilterAttribute. Nothing in that tree depends on the state of the request, so every query that uses this filter selects all events. A caller that wants a single month can only discard the rest after the server has matched them. CalDAV already has an answer for this, the time-range element, which belongs inside the component filter for events and takes a start attribute, an end attribute or both.

I want the period to be state on ReportRequest<T>, because this class owns the filter. Two nullable properties, RangeStart and RangeEnd, fit best: the existing constructor keeps its single baseUri parameter, and each bound can be left out independently, which the protocol allows. Leaving the job to subclasses would be worse. An override would have to search the finished tree for the inner filter or rebuild all of it just to insert one child element.

The type should be DateTimeOffset rather than DateTime. The attributes must hold UTC values, and a DateTime with an unspecified Kind leaves the conversion to guesswork. With DateTimeOffset, UtcDateTime is unambiguous. I format it with the pattern yyyyMMdd'T'HHmmss'Z' and CultureInfo.InvariantCulture, since a culture with a different default calendar would otherwise write a different year. That requires importing System.Globalization.

Take RangeStart as 2024-03-01 00:00 at +01:00 and RangeEnd as 2024-04-01 00:00 at +02:00. Today there is nowhere to put these values, and the inner filter contains only the event attribute. With the new properties, the inner filter also holds a time-range element whose start is 20240229T230000Z and whose end is 20240331T220000Z. If only RangeStart is set, the element has a start attribute and no end. If neither is set, the helper returns before it creates anything, so the filter is the same as it is now.

The end has to be later than the start for the element to be valid. I check this when the element is built, not in the setters, because two independent setters would make the order of assignment matter when a caller moves an existing period. The check compares the formatted values, not the original instants. The format has whole seconds only, so 08:00:00.2 and 08:00:00.8 are different instants that would both be sent as 08:00:00, which is an empty period. Both strings have the same fixed width with the largest unit first, so an ordinal comparison gives chronological order. A bad pair raises InvalidOperationException, since it is the state of the request that is wrong and not an argument.

For the element name, I take the namespace from the inner filter itself and append time-range. The element must be in the same namespace as the ComponentFilter that contains it, so this cannot drift from the constant already in use. A new entry beside the other filter names in Protocol would also work, but it would spread a small change over a second file.

The limit applies only where this filter is built. CalendarEventsDataRequest and ContactDataRequest both override ConfigureRootElement and send multiget bodies, so the bounds probably have no effect on them. The comment on the method already says that overrides which skip it get no filter, and I state the same consequence on RangeStart so that nobody expects otherwise. It still has to be checked that the base class calls ConfigureRootElement when the message is created and not from its constructor, because the properties are assigned after construction.

Tests should use a small subclass that keeps this ConfigureRootElement, and inspect the resulting XML. They should pin down the unchanged filter when no bound is set, each bound alone, and both bounds with non-zero offsets as in the example. They should also expect InvalidOperationException for a reversed period, for an equal pair, and for two bounds that fall within the same second. One run under a culture with a non-Gregorian default calendar would protect the formatting.

@@ -1,9 +1,11 @@
 /*
  * Base for REPORT requests and their handlers. The request sends a calendar-query whose filter
- * selects event components inside a calendar. The handler parses the response body with the
- * PROPFIND response parser before a subclass maps the result.
+ * selects event components inside a calendar, optionally only those that overlap a time range.
+ * The handler parses the response body with the PROPFIND response parser before a subclass maps
+ * the result.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using OfficeSuite.Protocols.Http.Dav.Domain;
 using OfficeSuite.Protocols.Http.Dav.Domain.Parsers;
@@ -22,9 +24,21 @@
     public override HttpMethod HttpMethod => Protocol.CalDav.Methods.Report;
 
     /// <summary>
+    /// Start of the period that selected events must overlap, or null for no lower bound. Has no
+    /// effect on requests that replace the filter built by this class.
+    /// </summary>
+    public DateTimeOffset? RangeStart { get; set; }
+
+    /// <summary>
+    /// End of the period that selected events must overlap, or null for no upper bound. Must be
+    /// at least one whole second later than <see cref="RangeStart"/> when both are set.
+    /// </summary>
+    public DateTimeOffset? RangeEnd { get; set; }
+
+    /// <summary>
     /// Nests filter, then a component filter with the calendar attribute, then an inner one with
-    /// the event attribute; this filter is appended before the base configuration runs, and
-    /// overrides that skip this method get no filter.
+    /// the event attribute and, if a bound is set, the time range; this filter is appended before
+    /// the base configuration runs, and overrides that skip this method get no filter.
     /// </summary>
     protected override void ConfigureRootElement(XElement root)
     {
@@ -35,6 +49,7 @@
 
         var innerFilter = new XElement(Protocol.CalDav.Filters.ComponentFilter);
         innerFilter.Add(Protocol.CalDav.Filters.EventFilterAttribute);
+        AddTimeRange(innerFilter);
         eventFilter.Add(innerFilter);
 
         filter.Add(eventFilter);
@@ -45,6 +60,37 @@
     }
 
     protected override XElement GetRequest() => new XElement(Protocol.CalDav.CalendarQuery);
+
+    private void AddTimeRange(XElement componentFilter)
+    {
+        if (RangeStart == null && RangeEnd == null)
+        {
+            return;
+        }
+
+        var timeRange = new XElement(componentFilter.Name.Namespace + "time-range");
+        if (RangeStart != null)
+        {
+            timeRange.Add(new XAttribute("start", FormatUtc(RangeStart.Value)));
+        }
+
+        if (RangeEnd != null)
+        {
+            timeRange.Add(new XAttribute("end", FormatUtc(RangeEnd.Value)));
+        }
+
+        // Compare the values as sent: the format drops fractions of a second.
+        if (RangeStart != null && RangeEnd != null
+            && string.CompareOrdinal(FormatUtc(RangeEnd.Value), FormatUtc(RangeStart.Value)) <= 0)
+        {
+            throw new InvalidOperationException("The end of the time range must be later than its start.");
+        }
+
+        componentFilter.Add(timeRange);
+    }
+
+    private static string FormatUtc(DateTimeOffset value) =>
+        value.UtcDateTime.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
 }
 
 public abstract class ReportRequestHandler<T> : CalDavRequestHandler<T>
